When a player leaves TRM at zero in a stored play, reopening that round shows its starting value as zero, even if the play already had one. Every other estimate keeps its old starting value in that case, so TRM should too. The slip is easy to make because the rule for turning a play's entry into the next starting value is written out separately for each marketing, production and estimate item. That rule should live in one place and apply to TRM as well. All other starting values, including the text shipping methods, must come out exactly as they do today.

The rule behind these values is short: what the player entered in ValorJugada becomes the next ValorInicial, and if nothing was entered, the old ValorInicial stays. For numbers, zero means not entered. For the shipping methods, which are text, null means not entered. The header comment presents this as a recurring rule of the file, so an item that departs from it needs a reason.

TRM departs from it. In GetEstimates its ValorInicial is simply previousEstimates.TRM.ValorJugada, with no test for zero, while the five assignments below it, from PIB to TasaInteresSobregiro, all make the test. The comment above the line records the difference but gives no game rule to justify it. I read it as an omission: a zero there is the same untouched field as a zero in PIB.

Take a stored play whose TRM has ValorInicial 4000 and ValorJugada 0. Today the estimates built from it carry a TRM ValorInicial of 0, so the 4000 is gone. With the shared rule the result is 4000. If the same play has ValorJugada 4100, both versions give 4100. A PIB with ValorInicial 3 and ValorJugada 0 gives 3 before and after.

This matters most when a round is opened more than once. GetInfoPlay passes p.Estimaciones with true for the matching play, and the built estimates only receive a ValorInicial. A TRM entered once therefore comes back as a starting value with an empty entry beside it. If the player then saves without touching the field, the stored item probably holds the old figure in ValorInicial and zero in ValorJugada, and the next opening turns it into zero. The other estimates survive that sequence.

The smallest repair is to add the missing conditional to the TRM line. I don't want to stop there, because the cause is the way the rule is spelled out. It appears nineteen times: seven in GetMarketingUser, seven in GetProductionLogistic and five in GetEstimates. Each copy names the same property three times in one long line, and a wrong or missing piece is very hard to spot among its neighbours. A twentieth copy would fix the symptom and keep the conditions that produced it.

So I put the rule into SetCarriedValue, which takes a target item and a stored item and writes the target's ValorInicial. Handing over whole items, instead of two numbers, means a call names each property once on each side. It also keeps the conditional expression in its present form, so the helper makes no new assumption about the exact type of the values inside the item.

Writing into a target, instead of returning a new item, is deliberate as well. GetProductionLogistic assigns ValorInicial on items that the DTO's constructor may already have created, and the checks there exist because either case is allowed for. Replacing those items with new ones could drop something the constructor had set. Writing only ValorInicial leaves the rest of the item alone, as the present assignments do.

The shipping methods need their own overload, since they use ItemJugadaStringDto and test for null. I keep that test precisely as it is. An empty string counts as an entry today and replaces the initial value; switching to a null-or-empty check would look tidy but would change results that nobody has asked to change. With a ValorInicial of "A" and a ValorJugada of "", the outcome is "" both before and after.

GetMarketingUser differs in one respect: it returns items that keep ValorJugada next to the computed ValorInicial. A small GetCarriedItem covers that by copying the entry and then calling SetCarriedValue. For PrecioVentaLocal with ValorInicial 100 and ValorJugada 0 the copy has 100 and 0; with ValorJugada 120 it has 120 and 120. Both match the present initializer. I keep this apart from the production and estimate paths, because those must leave ValorJugada untouched, and a flag deciding between the two would be easier to get wrong.

The production code also repeats the creation of missing items, seven checks for the new DTO and the same seven for each stored play. Those checks are what make the carry rule safe to apply, so they belong with it, and I move them into FillMissingProductionItems, called in both places. The side effect has to remain: missing items are created on the stored plays themselves, for every play with a ProduccionLogistica and not only the one matching the round. Other code that later reads the same plays may rely on that, so the call stays ahead of the round number test, where the checks are now.

In GetEstimates, the else branch recreates six empty items, and its own comment says this matches the state set in the initializer. With the rule writing into existing items, that second list does nothing except offer another place where an item can be forgotten. I drop it. When previousEstimates is null or active is false, the method then returns the empty items it starts with, which is the same content.

I leave failure behaviour as it stands. A null item inside previousEstimates or infoMarketing raises a null reference today when its ValorJugada is read, and it still does inside the helper. Tolerating such items would be a separate decision about what incomplete stored data means. The one limitation I accept is that a player can no longer carry a deliberate zero TRM forward over a nonzero starting value; that is already true of every other estimate, and telling a real zero from an untouched field would need a different data shape.

The comments need attention too. The note explaining TRM's exception goes away, the summary of GetEstimates should say what happens to a zero entry, and the remark beside the GetEstimates call in GetInfoPlay should mention that an estimate left at zero keeps its stored starting value. The header can point to the helper that holds the rule. The two explanations now inside the production loop, about zero and about the empty string, move to the overloads they describe.

Since these methods are private, tests would probably go through the public call that returns the play. The main case is a stored play for the current round with TRM at 4000 and 0, expecting 4000, with a companion at 4000 and 4100 expecting 4100. Beyond that I would pin one numeric production item with and without an entry, a shipping method with null and with an empty string, and a stored play lacking some production items, checking that they exist on it afterwards. Together these cover both overloads and the side effect.

@@ -7,7 +7,8 @@
  * back into the stored projections, then chains the result statement, cash flow and financial
  * projection in that order. A recurring rule is that a player's ValorJugada becomes the next
  * ValorInicial, unless it is zero (or null for text fields), in which case the old ValorInicial is
- * kept.
+ * kept. GetMarketingUser, GetProductionLogistic and GetEstimates apply that rule through
+ * SetCarriedValue.
  */
 using Cytevia.Ado.JuegoGerencialFinanciero;
 using Cytevia.Dal.JuegoGerencialFinanciero;
@@ -42,7 +43,8 @@
                     if (p.NumeroJugada == actualPlayNumber)
                     {
                         // Passing true makes the stored play's entered estimates become this
-                        // play's starting values.
+                        // play's starting values; an estimate left at zero keeps its stored
+                        // starting value.
                         play.Estimaciones = GetEstimates(p.Estimaciones, true);
                         play.Finanzas = p.Finanzas;
                         // Passing the stored marketing keeps the player's entered ValorJugada
@@ -134,13 +136,13 @@
         {
             return new MarketingDto()
             {
-                PrecioVentaLocal = new ItemJugadaDto() { ValorInicial = infoMarketing.PrecioVentaLocal.ValorJugada == 0.0m ? infoMarketing.PrecioVentaLocal.ValorInicial : infoMarketing.PrecioVentaLocal.ValorJugada, ValorJugada = infoMarketing.PrecioVentaLocal.ValorJugada },
-                TasaCambio = new ItemJugadaDto() { ValorInicial = infoMarketing.TasaCambio.ValorJugada == 0.0m ? infoMarketing.TasaCambio.ValorInicial : infoMarketing.TasaCambio.ValorJugada, ValorJugada = infoMarketing.TasaCambio.ValorJugada },
-                PrecioVentaMexico = new ItemJugadaDto() { ValorInicial = infoMarketing.PrecioVentaMexico.ValorJugada == 0.0m ? infoMarketing.PrecioVentaMexico.ValorInicial : infoMarketing.PrecioVentaMexico.ValorJugada, ValorJugada = infoMarketing.PrecioVentaMexico.ValorJugada },
-                PrecioVentaBrasil = new ItemJugadaDto() { ValorInicial = infoMarketing.PrecioVentaBrasil.ValorJugada == 0.0m ? infoMarketing.PrecioVentaBrasil.ValorInicial : infoMarketing.PrecioVentaBrasil.ValorJugada, ValorJugada = infoMarketing.PrecioVentaBrasil.ValorJugada },
-                PrecioVentaEstadosUnidos = new ItemJugadaDto() { ValorInicial = infoMarketing.PrecioVentaEstadosUnidos.ValorJugada == 0.0m ? infoMarketing.PrecioVentaEstadosUnidos.ValorInicial : infoMarketing.PrecioVentaEstadosUnidos.ValorJugada, ValorJugada = infoMarketing.PrecioVentaEstadosUnidos.ValorJugada },
-                InversionPublicidad = new ItemJugadaDto() { ValorInicial = infoMarketing.InversionPublicidad.ValorJugada == 0.0m ? infoMarketing.InversionPublicidad.ValorInicial : infoMarketing.InversionPublicidad.ValorJugada, ValorJugada = infoMarketing.InversionPublicidad.ValorJugada },
-                ComisionVendedores = new ItemJugadaDto() { ValorInicial = infoMarketing.ComisionVendedores.ValorJugada == 0.0m ? infoMarketing.ComisionVendedores.ValorInicial : infoMarketing.ComisionVendedores.ValorJugada, ValorJugada = infoMarketing.ComisionVendedores.ValorJugada },
+                PrecioVentaLocal = GetCarriedItem(infoMarketing.PrecioVentaLocal),
+                TasaCambio = GetCarriedItem(infoMarketing.TasaCambio),
+                PrecioVentaMexico = GetCarriedItem(infoMarketing.PrecioVentaMexico),
+                PrecioVentaBrasil = GetCarriedItem(infoMarketing.PrecioVentaBrasil),
+                PrecioVentaEstadosUnidos = GetCarriedItem(infoMarketing.PrecioVentaEstadosUnidos),
+                InversionPublicidad = GetCarriedItem(infoMarketing.InversionPublicidad),
+                ComisionVendedores = GetCarriedItem(infoMarketing.ComisionVendedores),
             };
         }
 
@@ -152,14 +154,8 @@
         {
             var productionLogistic = new ProduccionLogisticaDto();
 
-            // These checks only take effect if the DTO's constructor leaves the items null.
-            if (productionLogistic.InversionCalidadProducto == null) productionLogistic.InversionCalidadProducto = new ItemJugadaDto();
-            if (productionLogistic.InversionInnovacionProducto == null) productionLogistic.InversionInnovacionProducto = new ItemJugadaDto();
-            if (productionLogistic.CompraMaquinaria == null) productionLogistic.CompraMaquinaria = new ItemJugadaDto();
-            if (productionLogistic.VentaMaquinaria == null) productionLogistic.VentaMaquinaria = new ItemJugadaDto();
-            if (productionLogistic.MetodoEnvioMexico == null) productionLogistic.MetodoEnvioMexico = new ItemJugadaStringDto();
-            if (productionLogistic.MetodoEnvioBrasil == null) productionLogistic.MetodoEnvioBrasil = new ItemJugadaStringDto();
-            if (productionLogistic.MetodoEnvioEstadosUnidos == null) productionLogistic.MetodoEnvioEstadosUnidos = new ItemJugadaStringDto();
+            // This call only takes effect if the DTO's constructor leaves the items null.
+            FillMissingProductionItems(productionLogistic);
 
             if (plays != null)
                 foreach (var p in plays)
@@ -168,29 +164,18 @@
                     {
                         // Missing items are created on the caller's stored plays themselves, so
                         // the input list is modified as a side effect.
-                        if (p.ProduccionLogistica.InversionCalidadProducto == null) p.ProduccionLogistica.InversionCalidadProducto = new ItemJugadaDto();
-                        if (p.ProduccionLogistica.InversionInnovacionProducto == null) p.ProduccionLogistica.InversionInnovacionProducto = new ItemJugadaDto();
-                        if (p.ProduccionLogistica.CompraMaquinaria == null) p.ProduccionLogistica.CompraMaquinaria = new ItemJugadaDto();
-                        if (p.ProduccionLogistica.VentaMaquinaria == null) p.ProduccionLogistica.VentaMaquinaria = new ItemJugadaDto();
-                        if (p.ProduccionLogistica.MetodoEnvioMexico == null) p.ProduccionLogistica.MetodoEnvioMexico = new ItemJugadaStringDto();
-                        if (p.ProduccionLogistica.MetodoEnvioBrasil == null) p.ProduccionLogistica.MetodoEnvioBrasil = new ItemJugadaStringDto();
-                        if (p.ProduccionLogistica.MetodoEnvioEstadosUnidos == null) p.ProduccionLogistica.MetodoEnvioEstadosUnidos = new ItemJugadaStringDto();
+                        FillMissingProductionItems(p.ProduccionLogistica);
 
                         // If several plays share the round number, the last one in the list wins.
                         if (p.NumeroJugada == actualPlayNumber)
                         {
-                            // A zero ValorJugada counts as not entered, so the earlier
-                            // ValorInicial carries forward; for example, ValorInicial 500 with
-                            // ValorJugada 0 gives 500, and with ValorJugada 800 gives 800.
-                            productionLogistic.InversionCalidadProducto.ValorInicial = p.ProduccionLogistica.InversionCalidadProducto.ValorJugada == 0.0m ? p.ProduccionLogistica.InversionCalidadProducto.ValorInicial : p.ProduccionLogistica.InversionCalidadProducto.ValorJugada;
-                            productionLogistic.InversionInnovacionProducto.ValorInicial = p.ProduccionLogistica.InversionInnovacionProducto.ValorJugada == 0.0m ? p.ProduccionLogistica.InversionInnovacionProducto.ValorInicial : p.ProduccionLogistica.InversionInnovacionProducto.ValorJugada;
-                            productionLogistic.CompraMaquinaria.ValorInicial = p.ProduccionLogistica.CompraMaquinaria.ValorJugada == 0.0m ? p.ProduccionLogistica.CompraMaquinaria.ValorInicial : p.ProduccionLogistica.CompraMaquinaria.ValorJugada;
-                            productionLogistic.VentaMaquinaria.ValorInicial = p.ProduccionLogistica.VentaMaquinaria.ValorJugada == 0.0m ? p.ProduccionLogistica.VentaMaquinaria.ValorInicial : p.ProduccionLogistica.VentaMaquinaria.ValorJugada;
-                            // Shipping methods test only for null, so an empty string counts as an
-                            // entry and replaces the initial value.
-                            productionLogistic.MetodoEnvioBrasil.ValorInicial = p.ProduccionLogistica.MetodoEnvioBrasil.ValorJugada == null ? p.ProduccionLogistica.MetodoEnvioBrasil.ValorInicial : p.ProduccionLogistica.MetodoEnvioBrasil.ValorJugada;
-                            productionLogistic.MetodoEnvioMexico.ValorInicial = p.ProduccionLogistica.MetodoEnvioMexico.ValorJugada == null ? p.ProduccionLogistica.MetodoEnvioMexico.ValorInicial : p.ProduccionLogistica.MetodoEnvioMexico.ValorJugada;
-                            productionLogistic.MetodoEnvioEstadosUnidos.ValorInicial = p.ProduccionLogistica.MetodoEnvioEstadosUnidos.ValorJugada == null ? p.ProduccionLogistica.MetodoEnvioEstadosUnidos.ValorInicial : p.ProduccionLogistica.MetodoEnvioEstadosUnidos.ValorJugada;
+                            SetCarriedValue(productionLogistic.InversionCalidadProducto, p.ProduccionLogistica.InversionCalidadProducto);
+                            SetCarriedValue(productionLogistic.InversionInnovacionProducto, p.ProduccionLogistica.InversionInnovacionProducto);
+                            SetCarriedValue(productionLogistic.CompraMaquinaria, p.ProduccionLogistica.CompraMaquinaria);
+                            SetCarriedValue(productionLogistic.VentaMaquinaria, p.ProduccionLogistica.VentaMaquinaria);
+                            SetCarriedValue(productionLogistic.MetodoEnvioBrasil, p.ProduccionLogistica.MetodoEnvioBrasil);
+                            SetCarriedValue(productionLogistic.MetodoEnvioMexico, p.ProduccionLogistica.MetodoEnvioMexico);
+                            SetCarriedValue(productionLogistic.MetodoEnvioEstadosUnidos, p.ProduccionLogistica.MetodoEnvioEstadosUnidos);
                         }
                     }
                 }
@@ -218,7 +203,8 @@
 
         /// <summary>
         /// Creates fresh estimate items and, only when active is true and previousEstimates is
-        /// non-null, seeds each ValorInicial from the previous entry.
+        /// non-null, seeds each ValorInicial from the previous entry, or from the previous
+        /// ValorInicial when that entry is zero.
         /// </summary>
         private EstimacionesDto GetEstimates(EstimacionesDto previousEstimates, bool active)
         {
@@ -234,27 +220,59 @@
 
             if (previousEstimates != null && active != false)
             {
-                // TRM takes ValorJugada with no zero fallback, so an unentered TRM starts at zero,
-                // unlike the other estimates.
-                estimates.TRM.ValorInicial = previousEstimates.TRM.ValorJugada;
-                estimates.PIB.ValorInicial = previousEstimates.PIB.ValorJugada == 0.0m ? previousEstimates.PIB.ValorInicial : previousEstimates.PIB.ValorJugada;
-                estimates.ProduccionPorMaquina.ValorInicial = previousEstimates.ProduccionPorMaquina.ValorJugada == 0.0m ? previousEstimates.ProduccionPorMaquina.ValorInicial : previousEstimates.ProduccionPorMaquina.ValorJugada;
-                estimates.TasaInteresBancario.ValorInicial = previousEstimates.TasaInteresBancario.ValorJugada == 0.0m ? previousEstimates.TasaInteresBancario.ValorInicial : previousEstimates.TasaInteresBancario.ValorJugada;
-                estimates.RentabilidadCDTS.ValorInicial = previousEstimates.RentabilidadCDTS.ValorJugada == 0.0m ? previousEstimates.RentabilidadCDTS.ValorInicial : previousEstimates.RentabilidadCDTS.ValorJugada;
-                estimates.TasaInteresSobregiro.ValorInicial = previousEstimates.TasaInteresSobregiro.ValorJugada == 0.0m ? previousEstimates.TasaInteresSobregiro.ValorInicial : previousEstimates.TasaInteresSobregiro.ValorJugada;
+                SetCarriedValue(estimates.TRM, previousEstimates.TRM);
+                SetCarriedValue(estimates.PIB, previousEstimates.PIB);
+                SetCarriedValue(estimates.ProduccionPorMaquina, previousEstimates.ProduccionPorMaquina);
+                SetCarriedValue(estimates.TasaInteresBancario, previousEstimates.TasaInteresBancario);
+                SetCarriedValue(estimates.RentabilidadCDTS, previousEstimates.RentabilidadCDTS);
+                SetCarriedValue(estimates.TasaInteresSobregiro, previousEstimates.TasaInteresSobregiro);
             }
-            else
-            {
-                // The items are recreated empty, which matches the state set in the initializer.
-                estimates.TRM = new ItemJugadaDto();
-                estimates.PIB = new ItemJugadaDto();
-                estimates.ProduccionPorMaquina = new ItemJugadaDto();
-                estimates.TasaInteresBancario = new ItemJugadaDto();
-                estimates.RentabilidadCDTS = new ItemJugadaDto();
-                estimates.TasaInteresSobregiro = new ItemJugadaDto();
-            }
 
             return estimates;
+        }
+
+        /// <summary>
+        /// Sets the target's ValorInicial from a stored item. A zero ValorJugada counts as not
+        /// entered, so the stored ValorInicial carries forward; for example, ValorInicial 500 with
+        /// ValorJugada 0 gives 500, and with ValorJugada 800 gives 800.
+        /// </summary>
+        private void SetCarriedValue(ItemJugadaDto target, ItemJugadaDto stored)
+        {
+            target.ValorInicial = stored.ValorJugada == 0.0m ? stored.ValorInicial : stored.ValorJugada;
+        }
+
+        /// <summary>
+        /// Text version of the same rule. It tests only for null, so an empty string counts as an
+        /// entry and replaces the initial value.
+        /// </summary>
+        private void SetCarriedValue(ItemJugadaStringDto target, ItemJugadaStringDto stored)
+        {
+            target.ValorInicial = stored.ValorJugada == null ? stored.ValorInicial : stored.ValorJugada;
+        }
+
+        /// <summary>
+        /// Returns a new item with the carried ValorInicial that also keeps the stored ValorJugada.
+        /// </summary>
+        private ItemJugadaDto GetCarriedItem(ItemJugadaDto stored)
+        {
+            var item = new ItemJugadaDto() { ValorJugada = stored.ValorJugada };
+            SetCarriedValue(item, stored);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Creates, on the given object itself, every production and logistics item that is null.
+        /// </summary>
+        private void FillMissingProductionItems(ProduccionLogisticaDto production)
+        {
+            if (production.InversionCalidadProducto == null) production.InversionCalidadProducto = new ItemJugadaDto();
+            if (production.InversionInnovacionProducto == null) production.InversionInnovacionProducto = new ItemJugadaDto();
+            if (production.CompraMaquinaria == null) production.CompraMaquinaria = new ItemJugadaDto();
+            if (production.VentaMaquinaria == null) production.VentaMaquinaria = new ItemJugadaDto();
+            if (production.MetodoEnvioMexico == null) production.MetodoEnvioMexico = new ItemJugadaStringDto();
+            if (production.MetodoEnvioBrasil == null) production.MetodoEnvioBrasil = new ItemJugadaStringDto();
+            if (production.MetodoEnvioEstadosUnidos == null) production.MetodoEnvioEstadosUnidos = new ItemJugadaStringDto();
         }
 
         /// <summary>
